The turn logic in DRRankUpBonusItemData is harder to follow than it should be. The fade component is fetched again at every use, the finish callback name is passed to a helper with only one caller, and advancing the reward index is spread over several statements. Please simplify this so the single-reward and multi-reward cases read clearly. The slot must behave exactly as it does now.

StartItemIconView loads the current icon and then splits on whether LevelUpRewardList.Count is above one. The multi-reward branch clears SwitchViewFinish, starts the fade and moves ViewListId on, while the else branch only switches the fade off. Both paths depend on the same TweenAlpha on ItemIconTextureObj, yet each one looks it up twice: once to compare with null and once to use it. SwitchItemIcon also takes a callWhenFinished string, although the one call here always passes "FinishItemIconView". That makes the helper look more general than it is and separates the callback name from the eventReceiver it belongs with.

I want one lookup per turn, held in a local and handed to SwitchItemIcon, which then owns the callback name itself. The single-reward case becomes an early exit, so the cycling steps sit at the method's base level. I could cache the component in a field instead, but that adds state and a question about when to fill it, which is more than this needs. I keep the callback as a string literal because tween.callWhenFinished takes a method name. SwitchItemIcon is private, so its changed parameter does not affect the window that keeps a list of these items.

The index step can become a remainder by Count. With three rewards and ViewListId at 1, the present code increments to 2, finds it below 3 and keeps it; the new expression gives 2 % 3, also 2. With ViewListId at 2, the present code reaches 3 and resets to 0, and 3 % 3 is 0 as well. The two forms would differ only if the index were already past the end of the list, and the icon load just before probably indexes the list with the same value, so it would fail before reaching this step. The remainder is never taken with a zero count, because the early exit covers every count of one or less.

With one reward, SwitchViewFinish and ViewListId stay untouched and the fade is disabled if it exists, as today. A missing TweenAlpha needs care: with several rewards, the flag is cleared, SwitchItemIcon returns without playing, and the index still advances. No fade then runs to raise the flag again, which looks like a weakness of its own, but correcting it would change behaviour, so I keep that outcome and the null check. The order also stays: the flag is cleared before the fade starts, so a completion callback can never be overwritten by a late assignment.

A test should pin down the index sequence 0, 1, 2, 0 over four turns with three rewards, and that SwitchViewFinish is false right after a multi-reward turn starts. It should also check that a single reward leaves the flag alone with the tween disabled, and that after a multi-reward turn the tween's callWhenFinished still holds "FinishItemIconView" and its eventReceiver is the slot's own game object.

@@ -89,26 +89,23 @@
         // successive calls show indices 0, 1, 2, 0 and so on.
         SettingItemIconAssetBundle();
 
+        TweenAlpha tween = ItemIconTextureObj.GetComponent<TweenAlpha>();
+
+        // With a single reward the fade is switched off so the icon stays still, and
+        // SwitchViewFinish is left unchanged.
+        if (LevelUpRewardList.Count <= 1) {
+            if (tween != null) {
+                tween.enabled = false;
+            }
+            return;
+        }
+
         //アイテムが複数の場合は切り替える
-        if (LevelUpRewardList.Count > 1) {
-            SwitchViewFinish = false;
-            SwitchItemIcon("FinishItemIconView");
+        SwitchViewFinish = false;
+        SwitchItemIcon(tween);
 
-            //ターン用のIDを加算
-            ViewListId++;
-
-            //ターン回数が最大値より越えた場合は、最初に戻す
-            if (ViewListId >= LevelUpRewardList.Count) {
-                ViewListId = 0;
-            }
-        }
-        else {
-            // With a single reward the fade is switched off so the icon stays still, and
-            // SwitchViewFinish is left unchanged.
-            if (ItemIconTextureObj.GetComponent<TweenAlpha>() != null) {
-                ItemIconTextureObj.GetComponent<TweenAlpha>().enabled = false;
-            }
-        }
+        //ターン用のIDを加算し、最大値を越えた場合は最初に戻す
+        ViewListId = (ViewListId + 1) % LevelUpRewardList.Count;
 
     }
 
@@ -167,17 +164,16 @@
     /// <summary>
     /// アイコンのターン
     /// </summary>
-    private void SwitchItemIcon(string callWhenFinished) {
+    private void SwitchItemIcon(TweenAlpha tween) {
         // Returns without playing anything when the object has no TweenAlpha.
-        if (ItemIconTextureObj.GetComponent<TweenAlpha>() == null) {
+        if (tween == null) {
             return;
         }
 
-        TweenAlpha tween = ItemIconTextureObj.GetComponent<TweenAlpha>();
         // On completion the tween invokes the named method on this game object; here that is
         // FinishItemIconView, which sets SwitchViewFinish back to true.
         tween.eventReceiver = this.gameObject;
-        tween.callWhenFinished = callWhenFinished;
+        tween.callWhenFinished = "FinishItemIconView";
         // Rewinds before enabling, so every turn replays the fade from its start.
         tween.ResetToBeginning();
         tween.enabled = true;
